Clicking an element the plugin no longer knows about, such as a meeting slot from a UI that has since been rebuilt, logs a misleading "Error joining meeting" with a null-reference exception. A failing Leave escapes to the host and skips the UI refresh. Both cases should be logged clearly, and the UI should still refresh.

In UIElementEvent, any id other than the leave id is looked up in the current _ui, and the match is kept in `meeting`. If nothing matches, `meeting` stays null, yet the next try block dereferences `meeting.Description` right away. The resulting NullReferenceException is caught and logged as "Error joining meeting from user specific calendar: ". So an ordinary stale click looks like a failed join, and the error line does not say which element id was clicked. Meeting slots get a fresh Guid.NewGuid() on every rebuild, so a click that arrives just after a rebuild hits exactly this path. The leave case has a different gap: `_webExHelper.Leave()` has no try/catch at all. If it throws, the exception leaves UIElementEvent, which the host calls, and the UpdateUI call after the switch never runs.

I check for a null `meeting` explicitly before the join try block. When it is null, I log which id could not be resolved and break out of the switch. A null check written inside the existing try would still mix this case up with real join failures, and the message would still be wrong. Breaking out of the switch keeps the rest of the method unchanged: the Empty_id comparison still decides whether UpdateUI runs, just as it did before. I also put the meeting key into the join failure message, so a genuine Join error says which meeting failed. The Leave call gets its own try/catch that logs the error, matching how Share and Unshare are wrapped elsewhere.

Here is a concrete example. A click with a random id that matches no slot currently produces the log line "Error joining meeting from user specific calendar: " with a NullReferenceException, and then UpdateUI runs. With the change it logs "No UI element matches the clicked element id <id>; nothing to join." and then UpdateUI runs as before. The other case is a click on the leave id while Leave throws. Today the exception reaches the host and no rebuild happens. After the change, "Error leaving meeting: " is logged and UpdateUI still rebuilds and republishes the UI. The host no longer receives the exception, and it now also gets the UI update that was skipped before.

A test should cover both paths. It should click an unknown id and assert that no exception is thrown and that the join is not attempted. It should also make Leave throw and assert that UIElementEvent returns normally and still raises the UI update.

@@ -443,7 +443,14 @@
 			switch (e.ElementId.ToString())
 			{
 				case LeaveButton_id:
-					_webExHelper.Leave();
+					try
+					{
+						_webExHelper.Leave();
+					}
+					catch (Exception ex)
+					{
+						loggingService.Log("Error leaving meeting: ", ex);
+					}
 					break;
 				default:
 					PluginUIElement meeting = null;
@@ -467,6 +474,11 @@
 					{
 						loggingService.Log("Error getting the User's specific PluginUI: ", ex);
 					}
+					if (meeting == null)
+					{
+						loggingService.Log("No UI element matches the clicked element id " + e.ElementId + "; nothing to join.");
+						break;
+					}
 					try
 					{
 						if (!string.IsNullOrEmpty(meeting.Description))
@@ -480,7 +492,7 @@
 					}
 					catch (Exception ex)
 					{
-						loggingService.Log("Error joining meeting from user specific calendar: ", ex);
+						loggingService.Log("Error joining meeting " + meeting.Description + " from user specific calendar: ", ex);
 					}
 					break;
 			}
